A mod that wants one event command under several names, such as a long name and a short alias, has to call RegisterCommand once per name. If a later name turns out to be invalid, the earlier names are already registered and the mod is left half-set-up. Mods need a single call, `RegisterCommands(handler, names...)`, that takes one handler and several names. It should reject the whole set before anything is registered if any name is invalid. It should also report whether every name was accepted.

RegisterCommand takes one name and one handler. It checks the name first with EventCommandRegistry.TryNormalize and throws ArgumentException if the name is bad. Then it checks the handler for null. It works out the owner from the calling assembly, using ModulesAPI.ModNameOf with the assembly's simple name as fallback. Finally it hands key, handler and owner to EventCommandRegistry.Add and returns that bool. Everything is built around a single name. A mod that registers aliases has to repeat the call, and each call validates and registers on its own. Take the calls for "GIVE_ITEM" and then "bad-name": today the first succeeds and the second throws. The mod ends up with GIVE_ITEM registered even though its setup failed.

I considered letting the mod loop over RegisterCommand itself, but that is exactly the partial-registration trap above. I also considered extending CLEventCommandAttribute to carry aliases. That does not fit: RegisterAttributed in EventCommandRegistry reads only attribute.Name, so aliases on the attribute would be silently ignored. So the feature belongs on EventAPI as a new public method, RegisterCommands. It takes the handler first and the names as a params array. With that order it cannot be confused with RegisterCommand(string, Func), and existing calls resolve as before.

The new method validates in two passes. First it requires at least one name and normalizes every one of them, throwing the same ArgumentException text as RegisterCommand (with nameof(names)) on the first invalid name. Only then does it check the handler. This keeps RegisterCommand's order, where a bad name wins over a null handler. If normalization maps two given spellings onto one key, the key is kept once, tracked with an ordinal HashSet. A mod listing the same command twice by accident should not see false for a clash with itself. That needs System.Collections.Generic, which the file does not import yet.

Owner attribution must behave as it does in RegisterCommand. The new method therefore carries the same NoInlining attribute and calls Assembly.GetCallingAssembly itself, so the mod calling it is found. It must not delegate to RegisterCommand, because then the calling assembly would be CradleLoader itself. The owner string again fills both of Add's last two arguments. Add is called once per distinct key. The result is true only if every call returned true. A refused name, probably one another mod already owns, does not stop the remaining names from being registered. The doc comment states that the accepted names stay registered either way. I also update the file header, which currently describes only single-name registration.

Take RegisterCommands(h, "GIVE_ITEM", "GI"). It validates both names, then registers two keys under the same owner, and returns true if the registry takes both. With RegisterCommands(h, "GIVE_ITEM", "bad-name") it throws ArgumentException on "bad-name", and GIVE_ITEM is never added. With a null or empty names array it throws ArgumentException before the handler is looked at. RegisterCommand itself and its callers are unchanged.

A test should check several things. An invalid name anywhere in the list leaves nothing registered. A null handler with valid names throws ArgumentNullException, while a null handler with an invalid name throws ArgumentException. Duplicate spellings produce a single registration and still return true. The owner recorded for every key is the calling mod and not the loader.

@@ -1,11 +1,14 @@
 /*
  * Lets mods add commands that event scripts can call. RegisterCommand validates and normalizes the
  * name through EventCommandRegistry and attributes the command to the calling mod. It then passes
- * the key, handler and owner to the registry and returns the registry's answer.
+ * the key, handler and owner to the registry and returns the registry's answer. RegisterCommands
+ * does the same for one handler under several names, checking every name before adding any, and
+ * returns true only when the registry accepts all of them.
  * CLEventCommandAttribute carries one command name on a single method.
  */
 using CradleLoader.Loader;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace CradleLoader.Events
@@ -54,5 +57,44 @@
             string owner = ModulesAPI.ModNameOf(assembly) ?? assembly.GetName().Name;
             return EventCommandRegistry.Add(key, handler, owner, owner);
         }
+
+        /// <summary>
+        /// Registers one handler under several event command names, such as a command and its
+        /// aliases. Every name is checked first, so an invalid name throws before any name is
+        /// registered. Names that normalize to the same key are registered once.
+        /// <para>
+        /// Returns true only when the registry accepts every distinct name; the names it does
+        /// accept stay registered either way.
+        /// </para>
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool RegisterCommands(Func<string[], EventCommandResult> handler, params string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                throw new ArgumentException("At least one event command name is required.", nameof(names));
+            }
+            var keys = new List<string>(names.Length);
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                if (!EventCommandRegistry.TryNormalize(name, out string key))
+                {
+                    throw new ArgumentException($"Event command names use only A-Z, 0-9 and '_', and cannot be empty.", nameof(names));
+                }
+                if (seen.Add(key)) keys.Add(key);
+            }
+            if (handler == null) throw new ArgumentNullException(nameof(handler));
+
+            // Same attribution as RegisterCommand; calling it instead would make this assembly the caller.
+            Assembly assembly = Assembly.GetCallingAssembly();
+            string owner = ModulesAPI.ModNameOf(assembly) ?? assembly.GetName().Name;
+            bool all = true;
+            foreach (string key in keys)
+            {
+                if (!EventCommandRegistry.Add(key, handler, owner, owner)) all = false;
+            }
+            return all;
+        }
     }
 }
